The site-code test reads each code back through two separate getter calls, and the bad-text check repeats the same pair of calls. It also pins only one enterprise/site pair, so zero-padding and the top of the range are never round-tripped. Reading a code should be one step, and several pairs, including zero and the maximum, should round-trip through the same checks.

Today the site-code test builds one code with BuildSite(0xABCDEF01, 2) and checks the text "ABCDEF0100000002". It then reads the code back with two separate asserts, one calling GetEnterpriseIdFromSiteCode and one calling GetSiteIdFromSiteCode. A few lines later, for the "ZZZZZZZZ0000000G" text, it writes out the same two getter calls again inside an array literal. Because the round trip is tied to one hard-coded pair, adding a second pair would mean copying the whole block again. A single pair also leaves two facts the header comment relies on untested: the zero padding on both halves and the full uint range.

I want reading a site code to be one helper that returns both halves, enterprise first, as a uint array, so each read is one comparison. The round trip becomes a Theory whose InlineData rows give the enterprise, the site and the expected text. I considered folding everything, throws included, into one parameterised test. The throw and not-hex checks are different kinds of assertions, though, and they fit poorly as rows. They move into their own Fact, keep their comments, and reuse the helper for the not-hex pair. The two Assert.Throws lines stay exactly as they are, because each one pins the length check of one getter on its own.

The first row keeps the current case. For 0xABCDEF01 and 2, BuildSite must still give "ABCDEF0100000002" and read back as {0xABCDEF01, 2}, the same values the current lines check. The second row is 0 and 0, which must give "0000000000000000" and read back as {0, 0}. This pins padding on both halves, not just the site half, which is the only padded half the current case covers. The third row is uint.MaxValue twice, which must give "FFFFFFFFFFFFFFFF" and read back as {uint.MaxValue, uint.MaxValue}. Since 0xABCDEF01 already lies above the signed range and reads back correctly, the parse very probably covers the whole uint range. This row confirms that and also the uppercase digits at the top. InlineData accepts uint.MaxValue because it is a constant.

The not-hex expectation stays new uint[] { 0, 0 } and is now compared against the helper's result for the same bytes. Both getters return uint, since the current array literal already compares them with a uint array, so the helper's uint[] type follows. BuildSite already takes the uint literal 0xABCDEF01 as its first argument. I pass uint parameters straight through, which most likely matches its signature.

Nothing outside the test class changes. The Theory keeps the old method name, and the new Fact takes a name that says what it covers: bad text reads as zero and short codes throw.

@@ -26,6 +26,15 @@
         private static string Dll(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        /// <summary>
+        /// Reads both halves of a site code, enterprise first, so a test can compare them as one
+        /// pair.
+        /// </summary>
+        private static uint[] ReadSite(byte[] code)
+        {
+            return new[] { MimosaAdapter.GetEnterpriseIdFromSiteCode(code), MimosaAdapter.GetSiteIdFromSiteCode(code) };
         }
 
         [Fact]
@@ -77,20 +86,27 @@
             Assert.Null(MimosaAdapter.LoadAdapter(Dll("ValreVo.Mimosa.Adapter.dll")));
         }
 
+        [Theory]
+        [InlineData(0xABCDEF01u, 2u, "ABCDEF0100000002")]
+        [InlineData(0u, 0u, "0000000000000000")]
+        [InlineData(uint.MaxValue, uint.MaxValue, "FFFFFFFFFFFFFFFF")]
+        public void SiteCodeCarriesEnterpriseAndSiteAsHex(uint enterprise, uint siteId, string expected)
+        {
+            // Enterprise and site each become eight uppercase hex digits, zero-padded, enterprise
+            // first, and read back as the same pair.
+            byte[] site = MimosaAdapter.BuildSite(enterprise, siteId);
+            Assert.Equal(expected, Encoding.ASCII.GetString(site));
+            Assert.Equal(new[] { enterprise, siteId }, ReadSite(site));
+        }
+
         [Fact]
-        public void SiteCodeCarriesEnterpriseAndSiteAsHex()
+        public void SiteCodeReadsBadTextAsZeroAndShortCodesThrow()
         {
-            // Enterprise 0xABCDEF01 and site 2 each become eight uppercase hex digits,
-            // zero-padded: ABCDEF01 and then 00000002.
-            byte[] site = MimosaAdapter.BuildSite(0xABCDEF01, 2);
-            Assert.Equal("ABCDEF0100000002", Encoding.ASCII.GetString(site));
-            Assert.Equal(0xABCDEF01u, MimosaAdapter.GetEnterpriseIdFromSiteCode(site));
-            Assert.Equal(2u, MimosaAdapter.GetSiteIdFromSiteCode(site));
             // Text that is not hex reads as 0; a code shorter than 16 bytes throws.
             byte[] notHex = Encoding.ASCII.GetBytes("ZZZZZZZZ0000000G");
             // The site half, 0000000G, begins with valid digits yet still reads as 0, so a single
             // bad character spoils the whole half instead of ending the number there.
-            Assert.Equal(new uint[] { 0, 0 }, new[] { MimosaAdapter.GetEnterpriseIdFromSiteCode(notHex), MimosaAdapter.GetSiteIdFromSiteCode(notHex) });
+            Assert.Equal(new uint[] { 0, 0 }, ReadSite(notHex));
             // Eight bytes would cover the enterprise half, yet the call still throws, so the
             // length check applies to the whole code.
             Assert.Throws<ArgumentOutOfRangeException>(() => MimosaAdapter.GetEnterpriseIdFromSiteCode(new byte[8]));
